Clearing everything from a session's data view only works if every entry in the list can be read. If a single entry cannot, for instance a null one, ClearAll silently leaves the whole list in place, and the old session's results and images stay in the view. Clearing everything should always leave the list empty, whatever it holds. The rule that tells data entries from images is also repeated as bare numbers in near-identical code, so it should be stated once. Clearing only images, clearing only data and deleting a single image must keep giving today's results.

ClearAll has the simplest contract of the clearing methods: afterwards the mixed list should hold nothing. Today it gets there indirectly. It calls ClearScanItems, which keeps only entries whose ItemType is 1, and then ClearImageScanItems, which keeps only entries whose ItemType is 0. No entry can satisfy both, so the list ends empty, but only as a side effect of two filters that each have to read every entry first.

That reading is where it goes wrong. Each filter walks the list inside a try block, copies matches into tmpList, and only then clears and refills dataViewScanItem. If reading ItemType throws for any entry, control jumps to an empty catch before the Clear call is reached. The filter then does nothing at all. ClearAll runs into the same entry a second time in the second filter, and that one does nothing either. The caller gets no sign that the clear failed.

A concrete input shows it. Take a list holding a data entry, a null and an image, assuming DataViewInfo is a class, which it probably is. Under the present lines ClearScanItems fails at index 1, ClearImageScanItems fails at index 1, and ClearAll returns with all three entries still there. With a direct Clear on the list, the same input ends with a count of 0, because nothing looks inside the entries.

For a healthy list the outcome does not move. Entries typed 0, 1, 1, 0 currently become 1, 1 after the first filter and then nothing after the second. Calling Clear takes the same four entries to nothing in one step. An entry with some other type, say 2, is dropped by the first filter today and is dropped by Clear as well.

This matters because the data view screen calls ClearAll on its report data, and the reporting code loops over DataViewScanItem up to its Count. Whatever survives a failed clear is therefore likely to turn up in the next report next to the new session's entries. A clear that quietly keeps old results is worse than one that visibly fails.

I keep a try and an empty catch around the Clear call. The DataViewScanItem setter accepts whatever it is given, including null, and today ClearAll on a null list returns quietly because both filters swallow the exception. Dropping the catch would make that case throw at a caller that has never had to expect it. Whether swallowing exceptions is a good policy for this class is a separate question, and I don't want to settle it here.

I also call Clear on the existing list rather than assigning a fresh one. The clearing methods work in place on purpose: another holder of the same list sees the change. Assigning a new list would empty this object's view and leave any other holder with the old entries. For the same reason the setter's comment, which says later clearing calls filter the new list, needs slightly broader wording once ClearAll no longer filters anything. The header comment needs the same touch.

With ClearAll standing on its own, the two filters are left as near copies of each other. They differ only in the number they compare against and a couple of comments. I put their shared body into one private method, KeepOnlyItemsOfType, which takes the type to keep. ClearImageScanItems passes the data type and ClearScanItems passes the image type. The naming has always been easy to misread, since the method that clears images is the one that compares with 0, and named constants make each call say what survives.

The constants are DataItemType for 0 and ImageItemType for 1. I make them private. Other code probably has its own way of writing these values when it builds entries, and publishing a second definition from this class would invite confusion about which one is authoritative. An enum would read well too, but ItemType is compared with plain integers here, so an enum would only add casts.

The obvious shorter form for the shared filter is RemoveAll with a predicate, and I decide against it. RemoveAll moves elements as it goes, so a predicate that throws halfway can leave the list partly shifted. The present code has a useful property: every entry is read before the original list is touched, so a read failure leaves it exactly as it was. I keep copy, clear, refill for that reason. A data entry, a null and an image passed to ClearScanItems stay as three entries now and will stay as three afterwards. I also keep the indexed loop, because foreach throws if the list changes during enumeration, which the present loop does not check for.

I consider making the partial filters drop null entries as well, and leave that out. ClearAll has an unambiguous answer for an unreadable entry, because everything goes. For a partial clear it isn't obvious whether an entry of unknown type counts as data or as an image, and guessing could discard something the user asked to keep. Those two methods therefore behave as they do today, for good and bad entries alike.

DeleteImageItem uses the same image rule, so it should use the same constant. It also creates a tmpList that it never uses, evidently carried over from the filters, and that can go. The type test and the Guid test fold into a single condition joined with a short-circuiting and, so ImageGuid is still read only for images. I leave the comparison of the two Guid strings alone, since it works and has nothing to do with clearing. Given images with Guids A, B, A, deleting A still removes the first one and returns, leaving B, A. A data entry carrying Guid A is still skipped.

Tests should pin ClearAll first: a mixed list ends empty, a list containing a null entry also ends empty, a null list doesn't throw, and a second reference to the same list sees the empty result. For the partial clears, entries typed 0, 1, 2, 0 should come out as two data entries in their original order from ClearImageScanItems, and as the one image from ClearScanItems. A list with a null entry should come back unchanged from both. For deletion, the duplicate Guid case and the data entry with a matching Guid are the two worth fixing in place.

The public surface stays put. ClearAll, ClearScanItems, ClearImageScanItems and DeleteImageItem keep their names, parameters and void returns, so the data view screen compiles and calls them as before. The only difference a caller can observe is that ClearAll now empties a list it used to leave untouched when an entry could not be read. I can't think of a caller that would reasonably rely on the old outcome.

@@ -2,7 +2,7 @@
  * Collects what a data view needs to show one session: scanner and update counts, session start
  * and end, filter, errors, mode and report type, plus two item lists. DataViewScanItem mixes data
  * results and images, told apart by ItemType, where 0 marks a data entry and 1 an image; the
- * clearing methods filter that list in place, so any other holder of the same list sees the
+ * clearing methods change that list in place, so any other holder of the same list sees the
  * change. ReportScanItem is separate and none of the clearing methods touch it.
  */
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
     /// </summary>
     public class ReportConfigData
     {
+        // ItemType values that tell the entries of dataViewScanItem apart
+        private const int DataItemType = 0;
+        private const int ImageItemType = 1;
+
         private List<object> reportScanItem = new List<object>();
         private List<DataViewInfo> dataViewScanItem = new List<DataViewInfo>();
         private int scannerTotal = 0;
@@ -95,95 +99,91 @@
         }
 
         /// <summary>
-        /// Runs two filters in sequence: ClearScanItems keeps only images, then ClearImageScanItems
-        /// keeps only data entries, so the list ends empty. Example: items typed 0,1,1,0 become 1,1
-        /// and then nothing.
+        /// Empties the list whatever it holds. No entry is read, so one that cannot be read does
+        /// not keep the others in place. The list object itself is kept and exceptions are
+        /// swallowed.
         /// </summary>
         public void ClearAll()
         {
-            this.ClearScanItems();
-            this.ClearImageScanItems();
+            try
+            {
+                dataViewScanItem.Clear();
+            }
+            catch (System.Exception)
+            {
+            }
         }
 
         // New data list to allow mixed image/flush/results sequence
         public List<DataViewInfo> DataViewScanItem
         {
-            // Replacing the list means later clearing calls filter the new list, not the old one.
+            // Replacing the list means later clearing calls act on the new list, not the old one.
             set { dataViewScanItem = value; }
             get { return dataViewScanItem; }
         }
         /// <summary>
         /// Keeps only entries whose ItemType is 0, preserving their order; images and any other
-        /// type are dropped. Matches are copied to a temporary list first, then the original list
-        /// is cleared and refilled, so its identity is kept.
+        /// type are dropped. The list object itself is kept and exceptions are swallowed.
         /// </summary>
         public void ClearImageScanItems()
         {
+            KeepOnlyItemsOfType(DataItemType);
+        }
+
+        /// <summary>
+        /// Finds the first image whose Guid matches and removes it, then returns at once, so a
+        /// duplicate Guid leaves later copies in place. Data entries are never removed, even if
+        /// they carry that Guid. Exceptions are swallowed.
+        /// </summary>
+        public void DeleteImageItem(System.Guid imgGuid)
+        {
             try
             {
-                List<DataViewInfo> tmpList = new List<DataViewInfo>();
                 for (int i = 0; i < dataViewScanItem.Count; i++)
                 {
-                    if (dataViewScanItem[i].ItemType == 0) // keep dataset
+                    if (dataViewScanItem[i].ItemType == ImageItemType
+                        && dataViewScanItem[i].ImageGuid.ToString() == imgGuid.ToString())
                     {
-                        tmpList.Add(dataViewScanItem[i]);
+                        // remove this one and leave...
+                        dataViewScanItem.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Keeps only entries whose ItemType is 1, in their original order, and drops data entries
+        /// and any other type; like ClearImageScanItems it works in place and swallows exceptions.
+        /// </summary>
+        public void ClearScanItems()
+        {
+            KeepOnlyItemsOfType(ImageItemType);
+        }
+
+        /// <summary>
+        /// Keeps only entries whose ItemType equals itemType, in their original order. Every entry
+        /// is read before the original list is touched, so a failure while reading leaves the list
+        /// as it was. The original list is then cleared and refilled, so its identity is kept.
+        /// Exceptions are swallowed.
+        /// </summary>
+        private void KeepOnlyItemsOfType(int itemType)
+        {
+            try
+            {
+                List<DataViewInfo> keptItems = new List<DataViewInfo>();
+                for (int i = 0; i < dataViewScanItem.Count; i++)
+                {
+                    if (dataViewScanItem[i].ItemType == itemType)
+                    {
+                        keptItems.Add(dataViewScanItem[i]);
                     }
                 }
                 dataViewScanItem.Clear();
-                dataViewScanItem.AddRange(tmpList);
-            }
-            catch (System.Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Finds the first image whose Guid matches and removes it, then returns at once, so a
-        /// duplicate Guid leaves later copies in place. Data entries are never removed, even if
-        /// they carry that Guid. Exceptions are swallowed.
-        /// </summary>
-        public void DeleteImageItem(System.Guid imgGuid)
-        {
-            try
-            {
-                List<DataViewInfo> tmpList = new List<DataViewInfo>();
-                for (int i = 0; i < dataViewScanItem.Count; i++)
-                {
-                    if (dataViewScanItem[i].ItemType == 1)  //IMAGE!!!
-                    {
-                        if (dataViewScanItem[i].ImageGuid.ToString() == imgGuid.ToString())
-                        {
-                           // remove this one and leave...
-                            dataViewScanItem.RemoveAt(i);
-                            return;
-                        }
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Keeps only entries whose ItemType is 1, in their original order, and drops data entries
-        /// and any other type; like ClearImageScanItems it works in place and swallows exceptions.
-        /// </summary>
-        public void ClearScanItems()
-        {
-            try
-            {
-                // copy the image items
-                List<DataViewInfo> tmpList = new List<DataViewInfo>();
-                for (int i = 0; i < dataViewScanItem.Count; i++)
-                {
-                    if (dataViewScanItem[i].ItemType == 1) // keep image
-                    {
-                        tmpList.Add(dataViewScanItem[i]);
-                    }
-                }
-                dataViewScanItem.Clear();
-                dataViewScanItem.AddRange(tmpList);
+                dataViewScanItem.AddRange(keptItems);
             }
             catch (System.Exception)
             {
